When the vertical-text setting is on, the chosen Dekigoto object stacks the stored name one character per line, but every character keeps its horizontal form. In Japanese vertical writing, characters such as the long-vowel mark ー, brackets like 「」 and （）, the ellipsis, and 、 and 。 should switch to their vertical shapes. Today a name like ラーメン（大） shows a flat dash and sideways brackets in the column, which looks broken.

Vertical text should use the proper vertical forms of these marks. The horizontal layouts must stay exactly as they are, and there should be a way to get the old behaviour back.

When `Startmen.ttgk` is 1, `Changejr` builds the vertical string by splitting `Startmen.bkifname` into chars and joining them with "\n". It then sets that string on the TateText child and clears MainText and SubText. Each character is used exactly as it was typed. That works for kana and kanji, because they look the same in either direction. It does not work for punctuation whose shape depends on the writing direction. The long-vowel mark ー is a horizontal stroke, so in a column it looks like a hyphen cutting across the line. Brackets such as （）and 「」 open sideways instead of from the top, and … lies flat.

Unicode already has vertical presentation forms for these marks, for example ︵ ︶ ﹁ ﹂ ﹃ ﹄ ︻ ︼ ︙ ︰ ︑ ︒ ︱. The fullwidth vertical line ｜ is the usual stand-in for ー. So the fix is a character substitution that runs only on the text bound for TateText. I will keep a static `Dictionary<char, char>` from each horizontal mark to its vertical form. A small helper copies the name into a char array, swaps every char it finds in the map, and returns the new string. That result then goes through the same `string.Join("\n", ...ToCharArray())` as before. The stacking logic stays untouched, and the substitution is a separate step in front of it.

I could put the mapping inside the join with a LINQ `Select`, since `System.Linq` is already imported. That would turn a one-line statement into a dense expression with an out variable inside a lambda. A named helper with a plain loop is easier to read next to the existing code. It also gives the mapping one obvious place to grow. Rotating the glyphs through TextMeshPro would mean per-character transforms, which is far heavier than swapping code points that already exist for exactly this job.

The substitution must not touch `Startmen.bkifname` itself. That value is also what MainText and SubText show in the horizontal branch, and it is probably stored and reused elsewhere. So the helper works on a copy, and only the local string passed to the join changes. The horizontal branches above the `ttgk` check keep calling `SetText(Startmen.bkifname)` exactly as now.

Some users may prefer the raw characters. Also, the vertical forms need glyphs in the font asset used by TateText, and whether the current TMP font or its fallbacks include U+FE10–FE4F probably still has to be checked. For both reasons I will add a public bool on the component, `Tatekigo`, defaulting to true, so the conversion can be switched off in the inspector. The scene builder adds `Janru` with an `Add(category, typeof(Janru))` call and wires `Changejr` to the dropdown's `onValueChanged`. Field initializers run when the component is added, so the default applies there without any caller change. The `Changejr(Dropdown)` signature does not change.

Take the name ラーメン（大） with `ttgk` at 1. Today the TateText string is "ラ\nー\nメ\nン\n（\n大\n）". With the conversion on, it becomes "ラ\n｜\nメ\nン\n︵\n大\n︶". With `Tatekigo` false it is the old string again. A name of plain "ABC" contains nothing in the map, so it still becomes "A\nB\nC", and the existing comment stays accurate for that case. I will extend the comment to say that mapped marks are swapped first. With `ttgk` at 0 and `hjdt` at 0, MainText still receives ラーメン（大） unchanged.

There are a few edge cases. An empty name gives an empty array, and the helper returns "" as before. Characters that are not in the map, including half-width parentheses and ASCII hyphens, pass through untouched. I am deliberately limiting the map to fullwidth and Japanese marks, so Latin letters are never altered. A "\r" or "\n" already in the name is not mapped, so the stacking behaves as it does today. The dictionary needs `System.Collections.Generic`, which the file does not import yet. I will also mention the conversion in the header comment, because that comment describes how the text reaches the children.

A test should set `ttgk` to 1 and check that each mapped mark comes out in its vertical form in TateText. It should check that unmapped characters and plain "ABC" give the same result as today, and that turning `Tatekigo` off restores the exact old string. It should also confirm that `Startmen.bkifname` is still the original text after the call and that MainText and SubText never see converted characters.

@@ -2,17 +2,39 @@
  * Shows a hover hint, and Changejr swaps which Dekigoto object is displayed when a Dropdown
  * changes. Every Dek-tagged object is moved far below the scene. The chosen one is then placed at
  * the height and yaw stored in Startmen, and Startmen.bkifname is copied, with its spacing and
- * size, into one of its three TextMeshPro children.
+ * size, into one of its three TextMeshPro children. For vertical text, horizontal punctuation
+ * such as ー or 「」 is swapped for its vertical form unless Tatekigo is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class Janru : MonoBehaviour, IPointerEnterHandler
 {
     public Text SpText;
+    // 縦書きのときに横書き用の記号を縦書き用の記号に置き換えるかどうか
+    public bool Tatekigo = true;
+    // 横書き用の記号と、それに対応する縦書き用の記号
+    static readonly Dictionary<char, char> TateMap = new Dictionary<char, char>
+    {
+        { 'ー', '｜' },
+        { '―', '︱' },
+        { '（', '︵' },
+        { '）', '︶' },
+        { '「', '﹁' },
+        { '」', '﹂' },
+        { '『', '﹃' },
+        { '』', '﹄' },
+        { '【', '︻' },
+        { '】', '︼' },
+        { '…', '︙' },
+        { '‥', '︰' },
+        { '、', '︑' },
+        { '。', '︒' },
+    };
     TextMeshPro Name0;
     TextMeshPro Name1;
     TextMeshPro Name2;
@@ -69,11 +91,13 @@
             Name0.SetText("");
         }
         // A ttgk value of 1 overrides the choice above. The text is stacked one character per line
-        // in TateText, so "ABC" becomes "A\nB\nC", and both other children are cleared.
+        // in TateText, so "ABC" becomes "A\nB\nC", and both other children are cleared. When
+        // Tatekigo is on, marks in TateMap are swapped first, so "（ー）" becomes "︵\n｜\n︶".
         if (Startmen.ttgk == 1)
         {
-            // 文字の間に\nを挿入する
-            string modifiedText = string.Join("\n", Startmen.bkifname.ToCharArray());
+            // 縦書き用の記号に置き換えてから、文字の間に\nを挿入する
+            string tateText = Tatekigo ? ToTate(Startmen.bkifname) : Startmen.bkifname;
+            string modifiedText = string.Join("\n", tateText.ToCharArray());
             Name2.characterSpacing = Startmen.shb;
             Name2.fontSize = Startmen.fsz;
             Name2.SetText(modifiedText);
@@ -85,4 +109,18 @@
             Name2.SetText("");
         }
     }
+    // 横書き用の記号を縦書き用の記号に置き換えた文字列を返す
+    string ToTate(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char tate;
+            if (TateMap.TryGetValue(chars[i], out tate))
+            {
+                chars[i] = tate;
+            }
+        }
+        return new string(chars);
+    }
 }
